Under the relaxed durability levels, written log waits out the full interval before it is barriered. A caller that has just finished something important cannot ask for it sooner, short of shortening the interval for everyone. Add a `RequestBarrier()` method on `LogBarrier` that makes the next maintenance tick barrier pending log without waiting. Ticks nobody asked to hurry, and the stricter levels, should behave as today.

Under the relaxed levels a tick compares the time since `_lastTicks` with `_interval` and returns false while the interval is still running. That is the only thing deciding when a barrier is due, and nothing on the class lets a caller influence it after construction. The database builds this task with the configured flush delay, or 20 ms if none is set. Someone who picks a long delay to save barriers therefore accepts that delay for every write, including the few they would like settled promptly.

I want a request that the next tick honours, not a method that barriers the log on the caller's thread. `TryDoWork` is where this class drains the log, and keeping the work there means the requester does not block and the class gains no second path to the barrier. The price is that a request only takes effect when a tick comes round; it does not wake whatever drives maintenance, and the method's documentation should say so. I also considered winding `_lastTicks` back by one interval, but that would make the field hold something other than the time its own comment describes. A separate flag, `_requested`, is easier to read and leaves the clock honest.

The order within the tick matters. The flag is taken and cleared in one `Interlocked.Exchange`, before `FilledThrough` is consulted. A caller who writes log and then makes a request is covered by the tick that takes the flag, because that tick looks at the log afterwards. A request arriving after the exchange stays set for the next tick. Several requests before one tick collapse into one, which is enough since a barrier covers everything pending. A requested tick restarts the clock like any other, and the comparison of `BarrieredThrough` with `FilledThrough` still follows, so asking when nothing is pending does not force a needless barrier.

Take a 100 ms interval, a last barrier at 1,000 and a tick at 1,080. Today 80 is less than 100, so the tick returns false and the log waits for a tick at 1,100 or later. With a request outstanding, the tick at 1,080 goes past the interval check, sets the clock to 1,080 and moves on to the pending-log check; the next unrequested turn is then due at 1,180. With no request, the tick at 1,080 returns false exactly as it does now.

The class remarks promise at most one barrier per interval, which stops being strictly true, so they need the exception spelled out. The constructor keeps its signature, so existing construction is unaffected. A test should use a very long interval with a relaxed level: write some log, see a tick return false, make a request, see the next tick return true, then write again and see the following tick return false. That last step pins down that a request is spent once. A second case should request with nothing pending and expect false.

@@ -9,14 +9,19 @@
 /// Under the stricter durability levels a tick flushes whatever the log holds beyond its
 /// durable point, and finds nothing to do when nobody is writing.
 ///
-/// Under the relaxed levels a tick barriers the log at most once per interval, and only
-/// when the log holds something the last barrier did not cover.
+/// Under the relaxed levels a tick barriers the log at most once per interval, unless a
+/// caller asks for one sooner through <see cref="RequestBarrier"/>, and only when the log
+/// holds something the last barrier did not cover.
 /// </remarks>
 public sealed class LogBarrier : IMaintenanceTask
 {
     private WalManager _log;
     private DurabilityLevel _durability;
     private TimeSpan _interval;
+    /// <summary>
+    /// 1 while a requested barrier waits for a relaxed tick to take it, otherwise 0.
+    /// </summary>
+    private int _requested;
     /// <summary>
     /// The time of the last relaxed barrier, in Environment.TickCount64 milliseconds.
     /// </summary>
@@ -33,6 +38,19 @@
     }
 
     public string Name => "log barrier";
+
+    /// <summary>
+    /// Asks the next relaxed tick to barrier the log without waiting out the interval.
+    /// </summary>
+    /// <remarks>
+    /// Returns at once: the barrier happens on the tick, and nothing here wakes one early.
+    /// Requests made before the same tick count as one, and the tick that takes a request
+    /// spends it, even when the log holds nothing to barrier.
+    ///
+    /// The other durability levels have no interval to skip, so a request changes nothing
+    /// under them.
+    /// </remarks>
+    public void RequestBarrier() => Interlocked.Exchange(ref _requested, 1);
 
     public bool TryDoWork(long budgetMicroseconds)
     {
@@ -58,15 +76,18 @@
         }
 
         long now = Environment.TickCount64;
+        // Taken before the log is read, so this tick covers whatever was logged ahead of the
+        // request, and a request that arrives later stands for the next tick.
+        bool requested = Interlocked.Exchange(ref _requested, 0) != 0;
         // Example: with a 100 ms interval, a last barrier at 1,000 and now at 1,080, the tick
-        // waits.
-        if (now - Interlocked.Read(ref _lastTicks) < _interval.TotalMilliseconds)
+        // waits unless a barrier was requested.
+        if (!requested && now - Interlocked.Read(ref _lastTicks) < _interval.TotalMilliseconds)
         {
             return false;
         }
 
         // The clock restarts before the pending-log check, so an interval with nothing to barrier
-        // still counts as a turn.
+        // still counts as a turn. A requested turn restarts it too.
         Interlocked.Exchange(ref _lastTicks, now);
 
         if (_log.BarrieredThrough >= _log.FilledThrough)
